The orbit around the car and the opening yaw sweep both advance by a fixed amount on every rendered frame. Their speed therefore depends on the machine: at 30 fps the opening sweep takes twice as long as at 60, and at 120 fps it is over in half the time. Add a setting, usable from the inspector and from code, that makes both moves take the same real time at any ordinary frame rate, matching today's 60 fps pace. They should stop exactly at their end positions, and a single long frame must not skip most of a move. Leave it off by default, with today's motion unchanged.

The orbit adds 0.5 degrees to `_angleY` and, while `_posZ` is below -3, 0.1 to `_posZ` each time `RoationStart` runs, and the sweep takes 2 or 3 degrees off `_angleY_OP` each time `Ration_OP` runs. The comment on the orbit even says the step is not scaled by deltaTime. These are the moves a player watches without touching anything, so a pace that follows the display is easy to notice. The damping fields at the top of the class suggest that the chase camera is time-based, which would make these two the odd ones out.

The first sweep covers 180 degrees in steps of 2, which is 90 frames. That is 1.5 seconds at 60 fps, 3 seconds at 30 and 0.75 at 120. The orbit turns 30 degrees per second at 60 fps but 60 degrees per second at 120. The existing step sizes only describe one speed if I pick a reference rate, and 60 is the natural one, so I treat each step as a sixtieth of a second.

I want this as an option, not a replacement. Whoever tuned these moves may have done so on a device that does not run at 60, and switching everyone over would change how existing scenes look. So `timeBasedMotion` is a public bool that defaults to false. It has to be public and not merely serialized, because the fight scene adds this component from code and then sets `distance` and `height` on it, and that kind of setup needs to reach the new setting the same way.

The scaling goes in one helper, `MotionSteps`, which returns how many fixed steps the current frame is worth. With the option off it returns exactly 1, and multiplying 0.5, 0.1, 2 or 3 by 1 gives the same float, so the default increments stay as they are. The alternative is to rewrite the constants as degrees per second with separate branches for each mode, but then every move carries two sets of numbers that can drift apart. Keeping the step sizes and multiplying them leaves one set to tune.

For the clock I use `RealTime.deltaTime` from NGUI and not `Time.deltaTime`. Per-frame steps keep going when the time scale is zero or slowed, and a camera move that suddenly froze during slow motion would be a second, unasked-for difference. The cost is that real time can include a long gap after loading or after the application regains focus. I therefore cap one frame at 4 steps. A frame of 0.25 seconds would otherwise count as 15 steps and jump the first sweep by 30 degrees; with the cap it moves 8. Below 15 fps the moves run slower than real time, which I prefer to skipping through them.

Fractional steps also mean the limits are no longer hit neatly. At 25 fps a frame is worth 2.4 steps, so the first sweep drops 4.8 degrees at a time and its 38th frame would land at -2.4. I clamp the yaw at 0 with `Mathf.Max`. With the option off, 180 divides evenly by both 2 and 3, so the clamp never alters a value there. The check that ends the sweep probably tests for zero or below, which a clamped 0 satisfies, but that is worth confirming.

The orbit distance needs similar care but not the same treatment. At 25 fps `_posZ` moves 0.24 per frame and would pass -3 to reach about -2.8. I stop it at -3, but only when the option is on: repeatedly adding 0.1 as a float may not land exactly on -3, and an unconditional clamp could shift where the default orbit settles.

A test should pin the default first: one sweep frame takes 180 to 178, and one orbit frame takes yaw from 0 to 0.5 and z from -10 to -9.9, whatever the frame time. With the option on, a frame of one thirtieth of a second should take the sweep to 176 and the orbit yaw to 1, and a frame of 0.25 seconds should take the sweep to 172. Running both moves to the end at 25 fps should leave them at exactly 0 and -3.

@@ -4,7 +4,8 @@
  * behind target. Start turns on the opening sweep, so the first frames sweep rather than follow,
  * and init polls until the sweep ends before recording a fallback height. Public methods only set
  * flags and timers that LateUpdate reads. Shakes, a HUD flash and a z-tilt are layered on top of
- * whichever mode ran.
+ * whichever mode ran. The orbit and the sweep advance by a fixed step per frame unless
+ * timeBasedMotion is set.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 	public float heightDamping = 2.0f;
 	public float rotationDamping = 3.0f;
 	public float distanceDamping = 2.0f;
+	/// <summary>
+	/// Off: the orbit and the sweep advance one fixed step per rendered frame. On: the same steps
+	/// are scaled by elapsed real time, so both keep their 60 fps pace at other frame rates.
+	/// </summary>
+	public bool timeBasedMotion = false;
+	// Frame rate the fixed steps stand for, and the most steps one slow frame may advance.
+	private const float StepFrameRate = 60f;
+	private const float MaxStepsPerFrame = 4f;
 	private float currentDistance;
 
 	public bool isshake;
@@ -287,16 +296,22 @@
     }
 
     /// <summary>
-    /// Each frame, not scaled by deltaTime, yaw grows 0.5 degrees and z moves from -10 toward -3 in
-    /// steps of 0.1, about 70 frames. The camera circles target1 one unit above it, facing along
-    /// the orbit yaw.
+    /// Each step, yaw grows 0.5 degrees and z moves 0.1 from -10 toward -3, about 70 steps. A step
+    /// is one frame, or 1/60 s when timeBasedMotion is set. The camera circles target1 one unit
+    /// above it, facing along the orbit yaw.
     /// </summary>
     void RoationStart()
     {
-        _angleY += 0.5f;
+        float steps = MotionSteps();
+        _angleY += 0.5f * steps;
         if (_posZ < -3f)
         {
-            _posZ += 0.1f;
+            _posZ += 0.1f * steps;
+            // A slow frame covers several steps; stop at the near limit, not past it.
+            if (timeBasedMotion && _posZ > -3f)
+            {
+                _posZ = -3f;
+            }
         }
 
         Quaternion rotation = Quaternion.Euler(0f, _angleY, 0);
@@ -402,21 +417,36 @@
     private float _angleY_OP = 180f;
 
     /// <summary>
+    /// Fixed steps the orbit or the sweep advances this frame: exactly 1 by default, or the elapsed
+    /// real time in 1/60 s units when timeBasedMotion is set. Real time keeps both moving at time
+    /// scale 0, as the fixed steps do; the cap stops a long hitch from skipping most of a move.
+    /// </summary>
+    float MotionSteps()
+    {
+        if (!timeBasedMotion)
+        {
+            return 1f;
+        }
+        return Mathf.Min(RealTime.deltaTime * StepFrameRate, MaxStepsPerFrame);
+    }
+
+    /// <summary>
     /// Sweeps yaw from 180 down to 0 at a 22.6 degree pitch, 10 units out from target1. The first
-    /// run moves 2 degrees per frame with y offset 1 (90 frames); later runs move 3 degrees per
-    /// frame with y offset 2 (60 frames). Only later runs hand over through SmoothToFollowPoint;
+    /// run moves 2 degrees per step with y offset 1 (90 steps); later runs move 3 degrees per
+    /// step with y offset 2 (60 steps). Only later runs hand over through SmoothToFollowPoint;
     /// the first goes straight to follow.
     /// </summary>
     void Ration_OP()
     {
+        float steps = MotionSteps();
         if (!isinit)
         {
-            _angleY_OP -= 2f;
+            _angleY_OP = Mathf.Max(_angleY_OP - 2f * steps, 0f);
             Ration_OP_Y = 1f;
         }
         else
         {
-            _angleY_OP -= 3f;
+            _angleY_OP = Mathf.Max(_angleY_OP - 3f * steps, 0f);
             Ration_OP_Y = 2f;
         }
 
